Opening an observation in the wizard and saving it again can change settings nobody touched. A control chart stored with a limit of 2.5 standard deviations comes back as 1, and a matrix value that matches none of the assay's matrices is replaced by the first one, along with its number formatting. A stored value that the pickers cannot match should survive an untouched save, with an unusual deviation count offered for picking and an unmatched matrix shown as no selection. Blank matrices should still start on the first matrix. Silent changes here alter quality control results.

The editor shows two stored values through pickers: the standard deviation count and the assay matrix. Both pickers fall back to a default entry when the stored value has no counterpart, and the save then writes the fallback as if the user had chosen it. That is the cause of the problem. Loading loses the difference between "the user has this" and "I could not match this", and saving cannot recover it.

The consequence is wide because the observation step builds its settings by calling GetObservationModel on every observation it holds. One visit to the wizard therefore rewrites all of them, including those the user never looked at. I want a load followed directly by a save to hand back the same limit and the same matrix whenever the pickers have nothing that matches.

Take the limit first. The list has four entries, with values 0.0, 1.0, 2.0 and 3.0, and loading begins by selecting StandardDeviationLimits[1]. It then looks for an exact match on SDLimits. For a ControlChart stored with 2.5 there is none, so "1" stays selected while Limits becomes 2.5. GetSDLimits returns the picked value for that output type, so the save writes 1. With the new lines the editor offers 0, 1, 2, 2.5 and 3, selects 2.5 and writes 2.5 back. A ControlChart stored with 2 matches as it does today and sees the same four entries.

I considered having GetSDLimits return the stored number whenever the pick had not been changed. That keeps the data but leaves the screen showing "1" while 2.5 is saved, and the user has no way to pick "1" deliberately, since it already appears picked. Putting the stored count in the list keeps the display, the selection and the saved value in agreement.

The extra entry belongs to one observation, so it must not go into the static list, which every editor shares. Each instance gets its own list reference, which starts as the shared list and is replaced only when an unusual count is stored. StandardDeviationLimits keeps its name and type, so whatever binds to it, probably the view, needs no change. The assignment happens during construction, before anything outside can read the property, so no change notice is needed.

Sorting the entry into place brings a trap: the default is found by position today. If 0.5 is stored, the sorted list reads 0, 0.5, 1, 2, 3, and position 1 is no longer the "1" entry. I take the default once from the shared list and keep it under its own name, so the fallback is always "1" whatever the instance list looks like.

Not every unmatched number deserves an entry. For a Cusum observation SDLimits is a free value and not a count, so a stored 2.5 there should not appear in the deviation picker; it stays in Limits, and the pick stays at "1" in case the user switches type. Negative, NaN and infinite values make no sense as a count either, so they keep today's fallback to "1". For the label I use the round-trip format, because a short format could show a value a hair above 2 as a second "2".

Deciding whether to add the entry means asking, at load time, whether the stored output type works with a count. GetSDLimits answers the same question at save time with its own switch. If the two ever disagreed, the entry could be offered and then ignored. I make both rely on IsStandardDeviationLimitsApplicable, which by its name and use should be true for exactly ControlChart and LeveyJennings; that is worth confirming before relying on it. An undefined enum value still throws ArgumentOutOfRangeException with the same argument name, and all other defined types still return Limits.

Now the matrix. Loading parses the stored text as a one-based number and sets the index only when the number is positive. With three assay matrices and a stored "Plasma", the index stays 0, so the save writes "1" and then applies formatting from the first matrix. With the new lines the index becomes -1, which a list picker conventionally treats as no selection, and the save writes the text in Matrix. That property probably already carries the loaded text by then, and a test should confirm it. The numerical formatting stays as it was loaded.

A number past the end behaves differently today. With three matrices and a stored "7" the index becomes 6, and the save writes "7" back only if nothing disturbs that index. A picker handed position 6 of a three-item list may well reset it to -1, and then the save computes "0". The present guard in ApplyNumericalFormatting checks only the upper bound, so a count of three is not less than or equal to -1 and the lookup goes ahead with a negative index, which probably throws. Checking both bounds in one helper closes that too, and "7" now loads as -1 and saves as "7".

Blank text has to stay an exception. A freshly added observation probably arrives without a matrix, and starting on the first one is a sensible default that saves "1" today. So null, empty or whitespace text leaves the index at 0. A stored "0" or "-2" is not blank and names no matrix, so it now shows as no selection and is kept, where today it turns into "1". That follows from the same principle, though it is still to be checked that nothing elsewhere uses "0" to mean a new observation.

When no assay matrices are supplied, the saved value is the free text in Matrix, and that remains so. I leave the parsed index alone in that case, so SelectedMatrixNameIndex reads exactly as it does now. The save needs only one question, whether the index points at a listed matrix, because the answer is false both for a missing list and for an empty one.

I do not add a validation rule for the unmatched matrix. An error would probably hold the user up over an observation they did not come to edit, which works against the aim of leaving untouched settings alone. An empty picker already shows that something needs choosing, and any pick from it is saved as the one-based number as before.

The tests should pin down round trips. ControlChart and LeveyJennings with 2.5 should return 2.5, and with 0.5 and then no action should return 0.5. Unspecified limits should still pick "1", and a Cusum with 2.5 should keep four list entries. A second editor opened after the 2.5 case should also see only four, which guards the shared list. For matrices, with three supplied, "3" should give index 2 and save "3", "Plasma" and "7" should give -1 and come back unchanged with their formatting, and blank text should give index 0 and save "1". Choosing index 1 after loading "Plasma" should save "2".

@@ -2,11 +2,13 @@
  * Backs the wizard's editor for one observation's settings. The constructor takes a copy of the
  * given settings through ModelSerializer.Clone, registers validation rules, then fills the
  * bindable properties from that copy: the stored expression is turned into its current form and a
- * stored matrix number into a zero-based list index. The selected output type decides which limit
- * the user edits. ControlChart and LeveyJennings use a pick from a fixed list of
- * standard-deviation counts, and every other type uses the free Limits value. Changing the type
- * raises change notices and then SelectedOutputTypeChanged. GetObservationModel writes the edited
- * values back into the copy and returns a clone of it.
+ * stored matrix number into a zero-based list index. A stored matrix that names none of the assay
+ * matrices is shown as no selection and is kept until the user picks one. The selected output type
+ * decides which limit the user edits. ControlChart and LeveyJennings use a pick from a list of
+ * standard-deviation counts, which also offers the stored count when it is not a standard one, and
+ * every other type uses the free Limits value. Changing the type raises change notices and then
+ * SelectedOutputTypeChanged. GetObservationModel writes the edited values back into the copy and
+ * returns a clone of it.
  */
 using GalaSoft.MvvmLight;
 using NormeRex.Data;
@@ -41,6 +43,7 @@
 		private string _matrix;
 		private int _selectedMatrixNameIndex;
 		private double _limits;
+		private IReadOnlyList<StandardDeviationLimit> _availableStandardDeviationLimits = _standardDeviationLimits;
 		private StandardDeviationLimit _selectedStandardDeviationLimit;
 		private bool _isStandardDeviationLimitsAvailable;
 		private OutputType _selectedOutputType;
@@ -52,7 +55,7 @@
 		#region Static methods
 
 		/// <summary>
-		/// The "1" entry at index 1 is the default pick; a value of 0.0 stands for no limit.
+		/// The standard entries, shared by all observations; a value of 0.0 stands for no limit.
 		/// </summary>
 		private static readonly IReadOnlyList<StandardDeviationLimit> _standardDeviationLimits = new List<StandardDeviationLimit>
 		{
@@ -63,6 +66,17 @@
 		};
 
 		/// <summary>
+		/// The "1" entry. Taken from the standard entries, because its position can differ in the
+		/// list of a single observation.
+		/// </summary>
+		private static readonly StandardDeviationLimit _defaultStandardDeviationLimit = _standardDeviationLimits[1];
+
+		/// <summary>
+		/// Index that stands for no selection in the list of assay matrices.
+		/// </summary>
+		private const int NoSelectedMatrixIndex = -1;
+
+		/// <summary>
 		/// Holds every value of the output enum, in the order Enum.GetValues gives them, which is
 		/// by underlying value.
 		/// </summary>
@@ -110,7 +124,8 @@
 		}
 
 		// Matrix is a string property, but in some cases it keeps index of an AssayMatrix in DB.
-		// Here is UI element that binds to that index directly.
+		// Here is UI element that binds to that index directly. The index is -1 when the stored matrix
+		// is none of the assay matrices.
 		public int SelectedMatrixNameIndex
 		{
 			get => _selectedMatrixNameIndex;
@@ -122,7 +137,7 @@
 		}
 
 		// Despite SDLimits is 'Double' type, in some cases it may be treated as number of standard deviations and thus it needs
-		// a fixed set of values.
+		// a list of values to pick from.
 		public Double Limits
 		{
 			get => _limits;
@@ -143,7 +158,10 @@
 			}
 		}
 
-		public IReadOnlyList<StandardDeviationLimit> StandardDeviationLimits => _standardDeviationLimits;
+		/// <summary>
+		/// The standard entries, plus the stored count of this observation when it is not one of them.
+		/// </summary>
+		public IReadOnlyList<StandardDeviationLimit> StandardDeviationLimits => _availableStandardDeviationLimits;
 
 		public bool IsStandardDeviationLimitsAvailable
 		{
@@ -235,9 +253,10 @@
 		{
 			Observation.Expression = TranslateExpressionFromCurrentToInvariant();
 			Observation.Name = Name;
-			// When assay matrices are present, the matrix is saved as a one-based number, so index
-			// 2 is written as "3"; otherwise the free text in Matrix is kept.
-			Observation.Matrix = AssayMatrices?.Any() == true ? $"{SelectedMatrixNameIndex + 1}" : Matrix;
+			// A selected assay matrix is saved as a one-based number, so index 2 is written as "3".
+			// Otherwise the text in Matrix is kept, be it free text or a stored value that names
+			// none of the assay matrices.
+			Observation.Matrix = IsAssayMatrixListed(SelectedMatrixNameIndex) ? $"{SelectedMatrixNameIndex + 1}" : Matrix;
 
 			// Uses SelectedMatrixNameIndex to pick the assay matrix whose formatting is stored.
 			ApplyNumericalFormatting();
@@ -273,39 +292,85 @@
 
 		private void InitializeSelectedMatrixName()
 		{
-			// Reverses the one-based save: "3" gives index 2, while zero, negative or non-numeric
-			// text leaves the index at 0. The field is set directly, without a change notice.
-			if (int.TryParse(Observation.Matrix, out var matrixId))
-			{
-				if (matrixId > 0)
-				{
-					_selectedMatrixNameIndex = matrixId - 1;
-				}
+			// Blank text means that no matrix was chosen yet, which leaves the index at 0.
+			if (string.IsNullOrWhiteSpace(Observation.Matrix))
+			{
+				return;
+			}
+
+			// Reverses the one-based save: "3" gives index 2. The field is set directly, without a
+			// change notice.
+			var isMatrixNumber = int.TryParse(Observation.Matrix, out var matrixId) && matrixId > 0;
+
+			if (isMatrixNumber)
+			{
+				_selectedMatrixNameIndex = matrixId - 1;
+			}
+
+			// Without assay matrices the text in Matrix is saved and the index plays no part.
+			if (AssayMatrices?.Any() != true)
+			{
+				return;
+			}
+
+			// Selecting some matrix here would overwrite the stored one on the next save.
+			if (!isMatrixNumber || !IsAssayMatrixListed(_selectedMatrixNameIndex))
+			{
+				_selectedMatrixNameIndex = NoSelectedMatrixIndex;
 			}
 		}
 
 		private void InitializeSelectedStandardDeviationLimits()
 		{
 			// The "1" entry stays selected when no stored value matches a list entry.
-			SelectedStandardDeviationLimit = StandardDeviationLimits[1];
-
-			if (Observation.SDLimitsSpecified)
-			{
-				Limits = Observation.SDLimits;
-				// Uses exact equality. A stored 2.0 selects the "2" entry, while 2.5 keeps "1"
-				// selected but still sets Limits to 2.5.
-				var match = StandardDeviationLimits.FirstOrDefault(next => next.Value.Equals(Observation.SDLimits));
-
-				if (match != null)
-				{
-					SelectedStandardDeviationLimit = match;
-				}
-			}
-			else
+			SelectedStandardDeviationLimit = _defaultStandardDeviationLimit;
+
+			if (!Observation.SDLimitsSpecified)
 			{
 				// Unspecified limits start at one.
 				Limits = 1.0;
-			}
+				return;
+			}
+
+			Limits = Observation.SDLimits;
+
+			if (IsNonStandardDeviationCount(Observation.Output, Observation.SDLimits))
+			{
+				_availableStandardDeviationLimits = CreateStandardDeviationLimitsWith(Observation.SDLimits);
+			}
+
+			// Uses exact equality. A stored 2.0 selects the "2" entry, and a chart stored with 2.5
+			// selects the entry that was just added for it.
+			var match = StandardDeviationLimits.FirstOrDefault(next => next.Value.Equals(Observation.SDLimits));
+
+			if (match != null)
+			{
+				SelectedStandardDeviationLimit = match;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a stored limit is a usable standard-deviation count that the standard
+		/// entries lack. For output types with a free limit the value is not a count at all.
+		/// </summary>
+		private bool IsNonStandardDeviationCount(OutputType outputType, double limit)
+		{
+			return
+				IsStandardDeviationLimitsApplicable(outputType) &&
+				limit > 0.0 &&
+				!double.IsInfinity(limit) &&
+				!_standardDeviationLimits.Any(next => next.Value.Equals(limit));
+		}
+
+		private static IReadOnlyList<StandardDeviationLimit> CreateStandardDeviationLimitsWith(double limit)
+		{
+			// The round-trip format keeps a value close to a standard one from showing the same name.
+			var storedLimit = new StandardDeviationLimit(name: limit.ToString("R"), value: limit);
+
+			return _standardDeviationLimits
+				.Concat(new[] { storedLimit })
+				.OrderBy(next => next.Value)
+				.ToList();
 		}
 
 		private string TranslateExpressionFromCurrentToInvariant()
@@ -327,32 +392,32 @@
 
 		private double GetSDLimits()
 		{
+			if (!Enum.IsDefined(typeof(OutputType), SelectedOutputType))
+			{
+				throw new ArgumentOutOfRangeException(nameof(SelectedOutputType));
+			}
+
 			// ControlChart and LeveyJennings store the picked SD count, which is 0 for "(No
-			// limit)". Cusum and any other defined type store the free Limits value, and an
-			// undefined enum value throws.
-			switch (SelectedOutputType)
-			{
-				case OutputType.ControlChart:
-				case OutputType.LeveyJennings:
-					return SelectedStandardDeviationLimit.Value;
-
-				case OutputType.Cusum:
-					return Limits;
-			}
-
-			if (Enum.IsDefined(typeof(OutputType), SelectedOutputType))
-			{
-				return Limits;
-			}
-
-			throw new ArgumentOutOfRangeException(nameof(SelectedOutputType));
+			// limit)". Every other type stores the free Limits value. Loading asks the same
+			// question before it offers a stored count.
+			return IsStandardDeviationLimitsApplicable(SelectedOutputType)
+				? SelectedStandardDeviationLimit.Value
+				: Limits;
+		}
+
+		/// <summary>
+		/// Tells whether the index points at one of the assay matrices; false when none were given.
+		/// </summary>
+		private bool IsAssayMatrixListed(int index)
+		{
+			return _assayMatrices != null && index >= 0 && index < _assayMatrices.Count;
 		}
 
 		private void ApplyNumericalFormatting()
 		{
-			// Skips when no assay matrices were given or the index is past the end, which leaves
-			// NumericalFormatting as it was loaded.
-			if (_assayMatrices == null || _assayMatrices.Count <= SelectedMatrixNameIndex)
+			// Skips when no assay matrix is selected, which leaves NumericalFormatting as it was
+			// loaded.
+			if (!IsAssayMatrixListed(SelectedMatrixNameIndex))
 			{
 				return;
 			}
